The equipment chain control only displays boxes. A user cannot point at one of the pieces in the chain, and the form hosting it has no way to learn which piece the user is interested in. Clicking a box should select it and show it highlighted. Clicking empty space between or around the boxes should clear the selection. The host needs to be able to read and set the current selection and to be notified whenever it changes. Assigning a new chain, or clearing it, must drop any stale selection.

Today the control is a pure display. Assigning TreeData builds one rectangle per element: 150 by 36 pixels, starting at x = 10, stepping 170 pixels to the right, and vertically centred on the client height at the moment of assignment. OnPaint then draws each rectangle with a shadow, fills it with WhiteSmoke, outlines it, centres the element's ParentName in it, and joins neighbouring boxes with arrows. Nothing reacts to the mouse, and there is no state beyond the list and the rectangle array. A form showing an upgrade chain cannot let the user pick a step, which is the obvious next thing a user tries with a row of labelled boxes.

The rectangle array already holds exactly what hit-testing needs. Each rectangle sits at the same index as its TreeData element, and the array is rebuilt only when TreeData is assigned. So a click handler can walk m_RectArray and ask each rectangle whether it contains the mouse point, with no separate layout bookkeeping. The array is also the right source for the valid index range. OnPaint already trusts m_RectArray.Length rather than the list's current Count, and a caller could still mutate the ArrayList after assigning it. Validating against the array keeps selection and painting in agreement about how many boxes exist.

I keep the selected index in a private field that starts at -1, meaning no selection. The public SelectedIndex property returns it. Its setter accepts -1 through the number of boxes minus one and throws ArgumentOutOfRangeException otherwise. With a null chain, only -1 is allowed.

All changes go through one private helper. It returns early when the index does not change. Otherwise it stores the index, invalidates the control and raises a SelectedIndexChanged event with EventArgs.Empty. Routing the click path, the property and the TreeData reset through the same helper means the event fires exactly once per real change and never for a no-op, such as clicking the already-selected box.

The file qualifies framework types fully where it has no matching using, as with System.Drawing.Drawing2D.LineCap. I write System.EventHandler, System.EventArgs and System.ArgumentOutOfRangeException the same way rather than adding an import. SelectedIndex is runtime state, so it gets Browsable(false) and DesignerSerializationVisibility.Hidden. Both come from the System.ComponentModel namespace the file already imports. Without them the designer would try to persist the value into the generated form code.

The TreeData setter resets the selection to -1 immediately after storing the new list. An index into the old chain has no meaning for a new one, and for a null chain there are no boxes at all. The hosting form assigns null during designer initialisation. At that point the selection is already -1, so the helper returns early, and that call behaves exactly as before: no event, no invalidate. The reset happens before the rectangles are rebuilt. That is harmless, because a handler reading SelectedIndex sees -1 and the repaint only runs after the setter finishes.

For the mouse I override OnMouseDown, call the base first so any MouseDown subscribers still run, and react only to the left button. A left click inside a rectangle selects that index. A left click that hits no rectangle clears the selection, which gives the user a way back to no selection without a separate command.

Rectangle.Contains(int, int) includes the left and top edges and excludes the right and bottom ones. Take a client height of 100, so boxes span y from 32 up to but not including 68, and box 0 spans x from 10 up to but not including 160. A click at (50, 50) selects index 0. A click at (170, 50) falls in the 20-pixel gap between 160 and 180 and clears the selection. A click at (200, 50) selects index 1. Under the present code none of these clicks change anything. A click with no chain assigned does nothing, because m_RectArray is null and the handler returns before looping.

Painting changes in one spot only. The face fill uses LightSteelBlue for the box whose index equals the selected index and WhiteSmoke for the rest. The shadow, outline, text and arrows are drawn as before, and the Offset and undo pair around the shadow stays intact, so hit-testing always sees the unshifted rectangles. Keeping the highlight to the face colour means an unselected chain looks exactly as it does now. The header comment gains a sentence describing click selection, and the existing statement that OnPaint only reads the rectangles remains true.

A test should pin down several things. A new control reports -1. Setting SelectedIndex to 1 on a three-element chain raises SelectedIndexChanged once, and setting it to 1 again raises nothing. Values of -2 or 3 on that chain throw, while -1 is accepted. With a null chain, only -1 is accepted. Reassigning TreeData while index 1 is selected drops the selection to -1 and raises the event once. A left mouse down at (50, 50) with a client height of 100 selects 0, and one at (170, 50) clears it.

@@ -2,7 +2,8 @@
  * Draws a horizontal chain of shadowed boxes, one per element of TreeData, each labelled with that
  * element's ParentName and joined to the next by an arrow. Assigning TreeData computes the box
  * rectangles once; OnPaint only reads them. A null TreeData clears the layout, so nothing is
- * painted.
+ * painted. A left click on a box selects it and fills it with a highlight colour; a click outside
+ * every box clears the selection. Assigning TreeData also clears it.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
         private Rectangle[] m_RectArray;
         private StringFormat m_SFMT;
         private Pen m_LinePen;
+        /// <summary>
+        /// Index of the highlighted box, or -1 when no box is selected.
+        /// </summary>
+        private int m_SelectedIndex = -1;
+        /// <summary>
+        /// Raised when the selected box changes, either by a click or through SelectedIndex.
+        /// </summary>
+        public event System.EventHandler SelectedIndexChanged;
         private System.ComponentModel.IContainer components = null;
 
         public EquipmentTreeControl()
@@ -49,6 +58,8 @@
             set
             {
                 m_TreeList = value;
+                // An index into the previous chain means nothing for the new one.
+                this.SetSelectedIndex(-1);
                 if (value == null)
                 {
                     m_RectArray = null;
@@ -73,8 +84,63 @@
                 }
             }
         }
+        /// <summary>
+        /// Index of the highlighted box, or -1 for none. Must lie between -1 and the number of
+        /// boxes minus one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get
+            {
+                return m_SelectedIndex;
+            }
+            set
+            {
+                int count = (m_RectArray == null) ? 0 : m_RectArray.Length;
+                if (value < -1 || value >= count)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.SetSelectedIndex(value);
+            }
+        }
+
+        private void SetSelectedIndex(int index)
+        {
+            if (m_SelectedIndex == index)
+            {
+                return;
+            }
+            m_SelectedIndex = index;
+            this.Invalidate();
+            if (SelectedIndexChanged != null)
+            {
+                SelectedIndexChanged(this, System.EventArgs.Empty);
+            }
+        }
         #endregion 
         #region オーバーライド
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (m_RectArray == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            for (int i = 0; i < m_RectArray.Length; i++)
+            {
+                if (m_RectArray[i].Contains(e.X, e.Y))
+                {
+                    this.SetSelectedIndex(i);
+                    return;
+                }
+            }
+            // A click between or around the boxes clears the selection.
+            this.SetSelectedIndex(-1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -104,7 +170,9 @@
                 m_RectArray[i].Offset( 4, 4);
                 grp.FillRectangle(Brushes.DarkGray, m_RectArray[i]);
                 m_RectArray[i].Offset( -4, -4);
-                grp.FillRectangle(Brushes.WhiteSmoke, m_RectArray[i]);
+                // The selected box gets a highlight face instead of the normal one.
+                grp.FillRectangle((i == m_SelectedIndex) ? Brushes.LightSteelBlue : Brushes.WhiteSmoke,
+                    m_RectArray[i]);
                 grp.DrawRectangle(Pens.Black, m_RectArray[i]);
                 grp.DrawString(item.ParentName, this.Font, Brushes.Black, m_RectArray[i], m_SFMT);
             }
